The markup for the details and thumbnail view icons is written out six times in the file manager page, including initial texts that are always replaced later. State it once per icon so that restyling an icon cannot leave copies out of step. The rendered output must stay the same.

The two view icons get their markup in two stages. When viewdet and viewthu are created, each receives a span as its Text. GetViewMode then assigns Text to both again in each branch of its check on _viewMode. That makes three copies of each span, and the pair given at creation never decides anything, because both branches overwrite both properties. The comment above the creation already says that the final Text comes from GetViewMode. Anyone who changes an icon class has to find every copy, and a missed one shows up only in one view mode.

The two branches differ in a single detail: the inactive icon carries the extra class lightblue. I therefore keep one assignment per icon and let a boolean, isDetails, decide whether that class is present. I considered a small helper that builds the span, but with only two icons it adds more lines than it saves, and two parallel assignments read clearly enough. Dropping Text from the initializers leaves GetViewMode as the only place that sets it, and the comment there should say so.

With _viewMode equal to "details", the present lines give viewdet the classes "icon-24 view-detail" and viewthu "icon-24 lightblue view-thumbs"; the new expressions build the same two strings. With "thumbs", viewdet gets "icon-24 lightblue view-detail" and viewthu "icon-24 view-thumbs", again unchanged. Any other value, such as "grid" or an empty preference, still counts as thumbnails, because the comparison with "details" stays as it is. The space after lightblue belongs to the conditional part, so the active icon gets no doubled space.

The one new dependency is that Text stays unset between creation and GetViewMode. That is probably harmless, since the items are most likely added to the tab strip only afterwards, but the order in OnInit still has to be checked. A test should pin the exact Text of both items for "details", for "thumbs" and for one unknown value, and confirm that Description and CssClass are still set.

@@ -175,10 +175,10 @@
             Heading = Resources.Files;
 
             TabAction = new MenuItem {Text = Resources.UploadFile, IconName = "add"};
-            // These view icons get their final Text in GetViewMode, which greys out the inactive
-            // one.
-            viewdet = new MenuItem {Text="<span class=\"icon-24 view-detail\"></span>", Description=Resources.DetailsView, CssClass="view",};
-            viewthu = new MenuItem {Text="<span class=\"icon-24 view-thumbs\"></span>", Description=Resources.ThumbnailView, CssClass="view",};
+            // The Text of these view icons is set only in GetViewMode, which greys out the
+            // inactive one.
+            viewdet = new MenuItem {Description=Resources.DetailsView, CssClass="view",};
+            viewthu = new MenuItem {Description=Resources.ThumbnailView, CssClass="view",};
 
             _query = Request.QueryString["q"];
 
@@ -288,16 +288,10 @@
             else
                 _viewMode = PageHelper.GetFilesView();
 
-            if (_viewMode == "details")
-            {
-                viewdet.Text = "<span class=\"icon-24 view-detail\"></span>";
-                viewthu.Text = "<span class=\"icon-24 lightblue view-thumbs\"></span>";
-            }
-            else
-            {
-                viewdet.Text = "<span class=\"icon-24 lightblue view-detail\"></span>";
-                viewthu.Text = "<span class=\"icon-24 view-thumbs\"></span>";
-            }
+            // only the inactive icon gets the lightblue class
+            var isDetails = _viewMode == "details";
+            viewdet.Text = "<span class=\"icon-24 " + (isDetails ? "" : "lightblue ") + "view-detail\"></span>";
+            viewthu.Text = "<span class=\"icon-24 " + (isDetails ? "lightblue " : "") + "view-thumbs\"></span>";
         }
 
         /// <summary>
